Saving a traceability report costs more stream traffic than the record deserves. Each report is only 28 bytes, yet it reaches the output as six separate little writes, and that price is paid again for every report whenever many are written in a row. Please make writing a report cheaper, so that one record means one write to the underlying stream, without creating garbage for each record. The bytes produced must stay exactly as they are today, in the same order, because existing databases depend on them. The record's stored slot must not grow either.

WriteToBinaryWriter is the routine that turns a report into bytes, and WriteToE2R simply forwards to it, so both outputs share its cost. Today it calls the writer six times: id, timeTicks, idPierwszegoWazenia, liczbaWazen, idPierwszejZmiennejSpecjalnej and liczbaZmiennychSpecjalnych. BinaryWriter does not collect these values. Each call converts one number and passes four or eight bytes straight on to the stream beneath it.

For a single report this hardly matters. The routine is per-record work, though, and it probably runs in a loop over many reports when a database or an export is written. A thousand reports then mean six thousand stream writes for 28,000 bytes. Each of those carries the fixed overhead of a stream call, such as argument checks and position bookkeeping, and that overhead is large next to a four-byte payload. I have no measurement of the gain, so I claim only what follows from the code: six stream writes per record become one.

The record has a fixed size and a fixed order, so the natural remedy is to lay out all 28 bytes in memory first and hand them over together. The offsets follow from the field widths: id at 0, the time at 4, the first weighing id at 12, the weighing count at 16, the first special variable id at 20 and the variable count at 24. The last field ends at 28, which matches the total the method's comment already states. Naming these positions keeps the layout readable in one place.

The tempting shortcut is to marshal the object, since the class already carries a sequential StructLayout. I reject it because the two layouts differ. With default packing the eight-byte time is normally aligned to offset 8, which leaves four bytes of padding after id and gives 32 bytes in total. The written form has no padding. Using the marshalled image would silently change the stored format, so the offsets I define describe the written bytes only, and a comment should say so.

Keeping the encoded bytes on each report object is also wrong, for two reasons. An instance field would become part of the sequential layout and alter the fixed-size slot. The public fields also change after construction: Traceability.cs raises liczbaWazen and liczbaZmiennychSpecjalnych on a report as the procedure goes along, and nothing would tell a stored copy that it had gone stale. Encoding afresh on every call avoids that whole question.

The scratch array therefore has to be static, or else be allocated on each call. Allocation would be simple, but it trades stream calls for one short-lived array per record, which is a poor bargain in a bulk loop. A plain static array would let two threads overwrite each other's bytes halfway through a record. I choose one array per thread, created on first use. A field initializer would not do, because with ThreadStatic it runs only for the first thread, so the method checks for null. All 28 positions are overwritten each time, so nothing from the previous report can leak into the next.

Byte order needs care. BinaryWriter always emits the lowest byte first, whatever the machine, whereas BitConverter follows the machine and also returns a new array for each value. I write the bytes with shifts instead, and handle the time as its low half followed by its high half. The two counts are signed, so they are reinterpreted as unsigned in an explicitly unchecked conversion. A negative count must keep its bit pattern instead of throwing if the project happens to be built with overflow checking.

Take a report with id 5, 12 weighings, first variable id 40 and 3 variables. At present the first call sends 05 00 00 00, the count of weighings goes out as 0C 00 00 00, and the last two calls send 28 00 00 00 and 03 00 00 00, in six stream writes. Afterwards the same groups sit at offsets 0, 16, 20 and 24 of the array and leave in a single write of 28 bytes. A count of -1 gives FF FF FF FF either way.

Callers see no difference in signatures or in the content written. The array overload that takes an offset and a length adds no length prefix, so the stream moves forward by exactly 28 bytes, as before. A null writer still fails with the same exception type, because the method still ends by calling it. If the stream itself fails, the exception still passes through unhandled; only the point within a record at which that can happen differs.

A test should write a report to a memory stream, read it back with BinaryReader as uint, long, uint, int, uint, int, and check each value along with a final position of 28. It should include a negative count and an id above int.MaxValue, where a sign mistake would show. Writing two different reports in succession guards against stale bytes, and a small stream that counts its Write calls pins the actual goal of one per record. Comparing the marshalled size before and after would confirm that the slot is untouched.

@@ -3,6 +3,7 @@
  * only the start id and the count of its weighings and of its special variables, not the items
  * themselves. PerformRecordList resolves the special variables by walking consecutive ids in
  * G.dbZmiennaSpecjalna. This report type produces no printout and reports printer index -1.
+ * A report is written out as one 28-byte block, not field by field.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,22 @@
     /// Report of one traceability procedure: its weighings (liczbaWazen from idPierwszegoWazenia
     /// on) and its special variables (liczbaZmiennychSpecjalnych from
     /// idPierwszejZmiennejSpecjalnej on, in dbZmiennaSpecjalna). Stored as a fixed-size slot; the
-    /// time is when the report was made.
+    /// time is when the report was made. Every instance field is part of the slot, so helper data
+    /// for writing has to be static or const.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class RaportTraceability : FileDataBaseRecord
     {
+        // Positions of the fields in the bytes made by WriteToBinaryWriter. There is no padding
+        // between them, so they need not match the marshalled layout of the class.
+        private const int OffsetId = 0;
+        private const int OffsetTime = 4;
+        private const int OffsetIdPierwszegoWazenia = 12;
+        private const int OffsetLiczbaWazen = 16;
+        private const int OffsetIdPierwszejZmiennej = 20;
+        private const int OffsetLiczbaZmiennych = 24;
+        private const int WriteSize = 28;
+
         public uint id;
         /// <summary>
         /// Set to the current local time when the object is constructed. There is no setter, so
@@ -31,6 +43,12 @@
         public uint idPierwszejZmiennejSpecjalnej;
         public int liczbaZmiennychSpecjalnych;
 
+        /// <summary>
+        /// Scratch space for WriteToBinaryWriter, one per thread and created on first use there.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] binaryBuffer;
+
         public uint Id { get { return id; } set { id = value; } }
         public DateTime Time { get { return new DateTime(timeTicks); } }
 
@@ -40,16 +58,21 @@
         public Image Image { get { return G.dbRaportTraceability.DefaultImage; } }
 
         /// <summary>
-        /// Writes six fields in declaration order, 28 bytes in all.
+        /// Writes six fields in declaration order, 28 bytes in all, with a single call to the
+        /// writer.
         /// </summary>
         public void WriteToBinaryWriter(BinaryWriter writer)
         {
-            writer.Write(id);
-            writer.Write(timeTicks);
-            writer.Write(idPierwszegoWazenia);
-            writer.Write(liczbaWazen);
-            writer.Write(idPierwszejZmiennejSpecjalnej);
-            writer.Write(liczbaZmiennychSpecjalnych);
+            if (binaryBuffer == null)
+                binaryBuffer = new byte[WriteSize];
+            byte[] buffer = binaryBuffer;
+            PutUInt32(buffer, OffsetId, id);
+            PutInt64(buffer, OffsetTime, timeTicks);
+            PutUInt32(buffer, OffsetIdPierwszegoWazenia, idPierwszegoWazenia);
+            PutUInt32(buffer, OffsetLiczbaWazen, unchecked((uint)liczbaWazen));
+            PutUInt32(buffer, OffsetIdPierwszejZmiennej, idPierwszejZmiennejSpecjalnej);
+            PutUInt32(buffer, OffsetLiczbaZmiennych, unchecked((uint)liczbaZmiennychSpecjalnych));
+            writer.Write(buffer, 0, WriteSize);
         }
 
         public void WriteToE2R(BinaryWriter writer) { WriteToBinaryWriter(writer); }
@@ -88,5 +111,22 @@
         }
 
         public int IndexDrukarki { get { return -1; } }
+
+        /// <summary>
+        /// Puts the value at the offset, lowest byte first, the same order BinaryWriter uses.
+        /// </summary>
+        private static void PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = unchecked((byte)value);
+            buffer[offset + 1] = unchecked((byte)(value >> 8));
+            buffer[offset + 2] = unchecked((byte)(value >> 16));
+            buffer[offset + 3] = unchecked((byte)(value >> 24));
+        }
+
+        private static void PutInt64(byte[] buffer, int offset, long value)
+        {
+            PutUInt32(buffer, offset, unchecked((uint)value));
+            PutUInt32(buffer, offset + 4, unchecked((uint)(value >> 32)));
+        }
     }
 }
